A field declaration can only mark a secondary key, opt into the object's ToString text or opt out of the cache through positional constructor arguments. Opting out of the cache even requires the nine-argument constructor, a row of booleans that is easy to get wrong. Allow IsSecondaryKey, UseInToString and UseCache to be written by name in the attribute. Existing declarations must keep their current meaning.

IsSecondaryKey, UseInToString and UseCache each have only a get accessor over their private field. C# accepts a property as a named attribute argument only when it is public and has both get and set, so writing UseCache = false in a declaration is a compile error today. The values can come only from constructor parameters. For the cache flag the comment on m_UseCache is explicit: it stays true unless the nine-argument constructor sets it otherwise.

Take a field declared as [FieldDBNameAttribute(true, "VK", false, false, false, false, false, true)]. This eight-argument form passes true on for the cache, so UseCache is true. To turn the cache off, the author has to append a ninth positional boolean, and a reader then has to count seven booleans after the name to learn what the last one means. With a set accessor in place, the same declaration can end with UseCache = false instead. UseCache then reads false, and the other values stay exactly as the constructor stored them. Likewise, adding IsSecondaryKey = true to that declaration gives a secondary key, although the sixth argument is false.

I considered another constructor overload that takes the cache flag, but it would only lengthen the positional lists, which are the awkward part. New alias properties would also work, yet they would give one flag two names for no benefit. The existing names already say what they mean, and the data layer reads IsSecondaryKey and UseInToString under those names, so making these same properties settable is the smallest solution. Each setter writes only its own backing field, so the order in which these three are named in a declaration does not matter.

Named arguments are applied after the constructor has run. If a declaration gives a positional value and a named value for the same flag, the named one therefore wins, and I want the comments to say so. Two comments need attention: the one on m_UseCache becomes false once a second way to set the flag exists, and the one on the shorter constructors should mention that their cache default can be overridden. The setters also make these three flags writable on an attribute instance at run time. I accept that, because a named argument requires a public setter.

No constructor signature or default has to move, so declarations that pass everything by position compile as before and yield the same values. A test should declare a small class with annotated properties and read the attributes back through reflection. It should pin down that the eight-argument form still gives UseCache true, that adding UseCache = false gives false, and that IsSecondaryKey = true and UseInToString = true each override a positional false without touching the other flags.

@@ -52,18 +52,25 @@
         }
 
         private Boolean m_IsSecondaryKey;
+        /// <summary>
+        /// Field is part of the secondary key.
+        /// Can be given by name (IsSecondaryKey = true); the name wins over the constructor argument.
+        /// </summary>
         public Boolean IsSecondaryKey
         {
             get { return m_IsSecondaryKey; }
+            set { m_IsSecondaryKey = value; }
         }
 
         private bool m_UseInToString;
         /// <summary>
-        /// Use this Field in To String of object
+        /// Use this Field in To String of object.
+        /// Can be given by name (UseInToString = true); the name wins over the constructor argument.
         /// </summary>
         public Boolean UseInToString
         {
             get { return m_UseInToString; }
+            set { m_UseInToString = value; }
         }
 
         private Boolean m_Updatable;
@@ -76,15 +83,19 @@
         }
 
         /// <summary>
-        /// Stays true unless the nine-argument constructor sets it otherwise.
+        /// Stays true unless the nine-argument constructor or a named UseCache argument
+        /// sets it otherwise.
         /// </summary>
         private Boolean m_UseCache=true;
         /// <summary>
-        /// Indicates if the field uses the cache
+        /// Indicates if the field uses the cache.
+        /// Can be given by name (UseCache = false) after the arguments of any constructor;
+        /// the name wins over the constructor argument.
         /// </summary>
         public Boolean UseCache
         {
             get { return m_UseCache; }
+            set { m_UseCache = value; }
         }
 
         /// <summary>
@@ -97,6 +108,7 @@
 
         /// <summary>
         /// The shorter constructors default Updatable and UseCache to true.
+        /// To keep a field out of the cache, add UseCache = false to the declaration.
         /// </summary>
         public FieldDBNameAttribute(bool _ExistInDB, String _fieldName, Boolean _primary, Boolean _nullableOrWithDefaultValue, Boolean _identity, Boolean _IsSecondaryKey, Boolean _UseInToString, Boolean _Updatable)
             : this(_ExistInDB, _fieldName, _primary, _nullableOrWithDefaultValue, _identity, _IsSecondaryKey, _UseInToString, _Updatable,true)
